Dragging to slice gives the wrong cut whenever the camera moves during the drag, for example when it follows a player or scrolls. Today the press point is stored in screen pixels and turned into world space again when the button is released, using the camera's new position. The cut therefore starts where that screen spot now lands, not where the player actually pressed. The preview indicator drifts the same way while the button is held. The start of the slice should stay fixed in the world at the point that was pressed, for both the slice and the indicator.

The component tracks a drag with a `down` flag and a `startMousePosition` field. On the frame the button goes down it stores `Input.mousePosition`, which is a screen-pixel position. Each frame the indicator runs `Camera.main.ScreenToWorldPoint(this.startMousePosition)` to find the start, and so does the release branch before it calls `D2D_Destructible.SliceAll`. A comment above the assignment states the intent plainly: the value stays in screen pixels and is converted through the camera every time it is used.

That is the cause. A screen position only maps to one world position for a fixed camera. When the camera pans or follows something between press and release, the same pixel now projects to a different place. Both ends of the slice end up measured relative to the release-time camera. What the player pressed on is a world point under the cursor, and it is lost.

Here is an example. Take an orthographic camera at (0, 0, -10) with size 5 and a 1000×1000 view, so 100 pixels per unit. The press is at screen (500, 500), which is world (0, 0). During the drag the camera pans to x = 3 and the release is at screen (700, 500). The present lines project the stored press pixel with the moved camera and get (3, 0). The end is (5, 0), so the cut runs from x = 3 to x = 5 and misses the part the player started on. If the start is captured in world space at press time, it stays at (0, 0) and the cut runs from 0 to 5, which matches the gesture. With a still camera both versions give the same numbers, so nothing changes for static scenes.

The fix is to convert the press point to world space once, on the press frame, and keep that. I'll replace the screen-pixel field with a world-position field, fill it from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` when the drag begins, and read it directly in the release branch and in both indicator spots. The indicator currently calls `ScreenToWorldPoint(this.startMousePosition)` twice: once for the angle and length, and once for `mousePosZ`. Both become the stored world start, so the preview and the cut agree. The field is private, so renaming it breaks nothing outside. Its old comment refers to the screen-pixel approach and has to be replaced, along with the comment that explains re-projection.

Another option the code suggests is to keep storing pixels and somehow correct for camera motion at release. That would mean remembering the camera's pose at press time and reproducing its projection, which is more state for the same result. Storing the world point is the direct way to express "where the player pressed".

Converting at press time needs a camera on that frame. Today a press with no `Camera.main` still sets `down`, and the release branch already does nothing without a camera. I'll require `Camera.main != null` to begin the drag, so the stored start is never stale or zero. While the button is held and no camera exists, the press check simply keeps failing. If a camera appears mid-hold, the drag begins from the cursor at that moment. That is the only point it can be projected from, and it is far better than slicing from an unrelated default.

Depth needs one small change. `ScreenToWorldPoint` with the mouse's z of 0 puts the point on the camera's own depth. If the camera's z changed during the drag, the stored start and the fresh end would differ in z. `Vector3.Distance` would then inflate the indicator's length, and the two slice ends would sit on different planes. I'll copy the start's z onto the end point in both the release branch and the indicator, so only the on-screen drag counts. For a camera that never moves in z this does nothing, because the two z values were already equal.

The rest of the indicator logic stays as it is. `scale` is still the distance between the two points and `angle` still comes from `D2D_Helper.Atan2` of their difference. The indicator's own z is still kept through `mousePosZ.z`, and the rotation and `localScale` assignments are unchanged. The visibility toggle `this.Indicator.enabled = this.down` is also unchanged, so the preview still only shows while the drag is active.

A test should pin down the moving-camera case. Press with the camera at one position, move the camera, release, and check that the endpoints given to the slice use the world point under the original press, not its re-projection. It should also check that a still camera gives the same endpoints as before. The existing setup that creates the component with `Make<D2D_DragToSlice>` keeps working, since no public member changes.

@@ -14,8 +14,8 @@
 	/// <summary>The roundness of the line. 0 = very round, 1 = very square.</summary>
 	public float Hardness = 1.0f;
 
-	/// <summary>同 drag to shoot 一样使用 startmouseposition</summary>
-	private Vector3 startMousePosition;
+	/// <summary>The world position of the press point, captured through the camera at the moment the button went down.</summary>
+	private Vector3 startWorldPosition;
 
 	/// <summary>An optional indicator sprite used to display the slice.</summary>
 	public SpriteRenderer Indicator;
@@ -26,14 +26,13 @@
 
 	protected virtual void Update()
 	{
-		if (Input.GetMouseButton(0) == true && this.down == false)
+		if (Input.GetMouseButton(0) == true && this.down == false && Camera.main != null)
 		{
 			// 按下点作为发射点
 			this.down = true;
 
-			// Stored in screen pixels and re-projected through the camera each time it is used.
-			this.startMousePosition = Input.mousePosition;
-
+			// Converted to world space once, so moving the camera during the drag does not move the start point with it.
+			this.startWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 		if (Input.GetMouseButton(0) == false && this.down == true)
 		{
@@ -43,13 +42,16 @@
 			this.down = false;
 			if (Camera.main != null)
 			{
-				// The slice runs from the pressed point to the released point, both converted to
-				// world space at release.
+				// The slice runs from the world point captured at press to the released point,
+				// which is converted to world space now.
 				var mouse = Input.mousePosition;
 				// 发射点
-				var mousePos = Camera.main.ScreenToWorldPoint(this.startMousePosition);
+				var mousePos = this.startWorldPosition;
 				// 目标位置
 				var newPos = Camera.main.ScreenToWorldPoint(mouse);
+
+				// Keep both ends on the same depth so only the on-screen drag matters.
+				newPos.z = mousePos.z;
 
 				D2D_Destructible.SliceAll(mousePos, newPos, this.Thickness, this.StampTex, this.Hardness);
 			}
@@ -64,15 +66,18 @@
 			{
 				var mouse = Input.mousePosition;
 				//作为发射点
-				var mousePos = Camera.main.ScreenToWorldPoint(this.startMousePosition);
+				var mousePos = this.startWorldPosition;
 				//作为目标点
 				var newPos = Camera.main.ScreenToWorldPoint(mouse);
+
+				// Measure the drag on the press point's depth, matching the slice made on release.
+				newPos.z = mousePos.z;
 
 				var scale = Vector3.Distance(newPos, mousePos);
 
 				var angle = D2D_Helper.Atan2(newPos - mousePos) * Mathf.Rad2Deg;
 
-				var mousePosZ = Camera.main.ScreenToWorldPoint(this.startMousePosition);
+				var mousePosZ = this.startWorldPosition;
 				// Keeps the indicator's own depth so only its x and y follow the press point.
 				mousePosZ.z = this.Indicator.transform.position.z;
 				this.Indicator.transform.position = mousePosZ;
